The 再生 menu has a 動画全体をリピート (repeat whole video) entry, but the playback tests only ever switch it off. Nothing checks that it actually replays the current clip, or that it stops doing so once cleared. A regression where file repeat falls through to the next playlist entry, or leaves the clip stopped at its end, would go unnoticed.

I want a test that covers both halves of that behaviour with a playlist of two entries. Reaching the repeat entries from a test should also be simple. Today the nested menu lookup is copied by hand in each test that needs it.

The playback tests drive a real player window through an AppHost. `PlaylistPanelAddsRemovesReordersAndRepeats` is the only test that touches the repeat options. It builds a local `Func<string, ToolStripMenuItem>` that walks `HostedMenuItems` to the 再生 entry and then to a named drop-down item. It finds both `動画全体をリピート` and `リスト全体をリピート`, clears whichever is checked, clicks list repeat, and asserts `listRepeat.Checked && !fileRepeat.Checked`. So file repeat appears in the suite only as something to be turned off. No assertion anywhere says what it does when it is on.

This is a real gap in coverage. File repeat is the option most likely to interact badly with the playlist. At the end of a clip the player has to choose between restarting the same entry and moving to the next one. The list-repeat test already proves that the end of a clip can move playback to another entry. If file repeat were silently ignored, the suite would stay green. The same is true if it only worked for a single-entry list, or if clearing it left the player stuck replaying.

The same menu walk also appears in `KeysPlayPauseSeekAndStepFrames`, written out inline to click 停止. A third copy in a new test would be the wrong direction. I want one static helper next to `Tile`, `State` and `Key` that returns a named entry from the 再生 menu, with the same `Single` lookups so a missing or duplicated entry still fails loudly. I also want a tiny `Click` helper wrapping the `app.UI(() => { item.PerformClick(); return true; })` pattern the file already uses. The stop click in the transport-key test then becomes one line with identical behaviour.

The repeat settings deserve their own helper too. Both the existing playlist test and the new test need to start from a known combination, whatever state the window opened with. I plan a `SetRepeat(app, tile, file, list)` that keeps the present logic. It clears each entry if it is checked, then clicks the ones that are wanted. At the end it asserts each entry's `Checked` against the requested value.

For the playlist test, `SetRepeat(app, tile, false, true)` performs exactly the clicks the inline code performs today. It asserts the same two facts, list repeat on and file repeat off, as two `Assert.Equal` calls instead of one combined `Assert.True`. Nothing in that test is loosened. The comment about checking the file entry too moves into the helper, where the check now lives.

I considered having `SetRepeat` click an entry only when its state differs from the wanted one, without clearing first. The current code clears both before setting. That order matters if the two entries exclude each other in the menu: clicking list repeat might itself clear file repeat, and a "click only if different" pass could then leave things half set. Clearing first and setting second keeps the behaviour the playlist test already relies on.

The new test is `FileRepeatRestartsTheClipUntilCleared`. It makes two 2 s clips with `-an`, for the same reason the playlist test gives: without an audio device the engine would end every file with an error. It starts paused on a.mkv through `StartPaused`, appends b.mkv with `AppendTileFilesAsync`, and waits for the list box to hold two items.

The second entry is essential. With only one clip, stopping at the end of the list could look like a repeat if the engine simply rewound. With b.mkv waiting, a working file repeat must stay on a.mkv even though it has somewhere to go. The test then calls `SetRepeat(app, tile, true, false)` and presses Space. It waits until the state is no longer paused.

Checking the repeat needs sampling rather than a single wait, much like the A–B loop test. The new test takes forty samples 100 ms apart, about 4 s. It records each sample's `Title` and `Position`. `StartPaused` leaves the clip paused just past 0.2 s, so from there a 2 s clip reaches its end within roughly 1.8 s. Four seconds covers at least one full wrap with slack.

Two assertions follow. Every title must be "a.mkv". There must also be a sample above 1.5 s followed later by one below 1.0 s. That comes from `FindIndex` on the positions and `Assert.Contains` on the part after that index.

Take a run whose samples pass 1.7 and 1.9, then drop to 0.1 with the title still a.mkv. `late` points at the 1.7 sample, and 0.1 satisfies the later check, so the test passes. Under a broken repeat the position might sit at 2.0 for the remaining samples. The "later under 1.0" check then fails. If playback advanced to b.mkv instead, the title assertion fails at the first sample from b, even though b's positions would start low again. If the clip never got past 1.5 s at all, `late` is -1 and the preceding `Assert.True(late >= 0)` fails with a clear message. It does not go on to inspect the whole list.

The second half clears the repeat with `SetRepeat(app, tile, false, false)`. It then waits until the state reports title "b.mkv" and `Available`. That pins down that turning file repeat off restores ordinary playlist advance, so the option does not stick in the engine after its check mark is gone.

List repeat stays off throughout, so the move to b.mkv comes from the ordinary step to the next entry, not from wrapping. That the end of one entry leads into the next is what the playlist test's comments already describe for list playback.

One edge case I accept is a brief moment during the restart when the title might not yet report a.mkv again. The playlist test already treats `Title` as the entry's file name and waits on it directly. So I expect it to stay stable while the same entry restarts, though that is an inference about the engine wrapper rather than something these lines prove.

Finally, the header comment and the class summary list what the tests cover. They name drops, transport keys, the playlist panel and the A–B loop. Both gain a mention of the repeat entries, so they stay true once this test exists. No helper or test name that other code might use changes. `Tile`, `State`, `Key`, `All` and `StartPaused` keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Drives the running player window through an AppHost to check drops, transport keys, the playlist
- * panel and the A–B loop on clips made by MakeClip. Each test starts the host and finds a tile's
+ * panel, the repeat entries of the 再生 menu and the A–B loop on clips made by MakeClip. Each test
+ * starts the host and finds a tile's
  * MainForm through ReadComparisonMedia. It sends keys through TryHandlePlayerKey or clicks menu
  * items and buttons, then polls ReadComparisonState with WaitUntil instead of assuming that a
  * command has already taken effect. Positions and durations are doubles from the engine, so they
@@ -17,7 +18,7 @@
 
 namespace ZenneLia.Tests
 {
-    /// <summary>Opening by a drop, the transport keys, the playlist panel and the A–B loop.</summary>
+    /// <summary>Opening by a drop, the transport keys, the playlist panel, file and list repeat and the A–B loop.</summary>
     [Collection("app")]
     public class PlaybackTests
     {
@@ -34,6 +35,34 @@
         /// once instead of leaving a later wait to time out.
         /// </summary>
         static void Key(AppHost app, MainForm tile, Keys key) => Assert.True(app.UI(() => tile.TryHandlePlayerKey(key)));
+
+        /// <summary>
+        /// Returns the entry with the given text from the tile's 再生 menu; Single fails the test if
+        /// the menu or the entry is missing or appears more than once.
+        /// </summary>
+        static ToolStripMenuItem PlayMenuItem(AppHost app, MainForm tile, string text) => app.UI(() => tile.HostedMenuItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "再生")
+            .DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == text));
+
+        /// <summary>Clicks a menu item on the UI thread.</summary>
+        static void Click(AppHost app, ToolStripItem item) => app.UI(() => { item.PerformClick(); return true; });
+
+        /// <summary>
+        /// Brings the 動画全体をリピート and リスト全体をリピート entries to the given states, whatever
+        /// state the window opened with, and asserts both check marks afterwards.
+        /// </summary>
+        static void SetRepeat(AppHost app, MainForm tile, bool file, bool list)
+        {
+            ToolStripMenuItem fileRepeat = PlayMenuItem(app, tile, "動画全体をリピート"), listRepeat = PlayMenuItem(app, tile, "リスト全体をリピート");
+            // Both entries are first cleared if set, so each click below turns its entry on from a
+            // known state.
+            if (app.UI(() => fileRepeat.Checked)) Click(app, fileRepeat);
+            if (app.UI(() => listRepeat.Checked)) Click(app, listRepeat);
+            if (file) Click(app, fileRepeat);
+            if (list) Click(app, listRepeat);
+            // Checking both entries confirms that setting one did not change the other.
+            Assert.Equal(file, app.UI(() => fileRepeat.Checked));
+            Assert.Equal(list, app.UI(() => listRepeat.Checked));
+        }
 
         /// <summary>
         /// Flattens the control tree depth-first, each control before its own children, so labels,
@@ -124,8 +153,7 @@
 
                 // 停止, then an entry that is no video and the clip: the clip plays and the tile says so.
                 // N on the last entry does nothing and shows no error.
-                app.UI(() => { tile.HostedMenuItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "再生").DropDownItems
-                    .OfType<ToolStripMenuItem>().Single(i => i.Text == "停止").PerformClick(); return true; });
+                Click(app, PlayMenuItem(app, tile, "停止"));
                 // After the stop the tile reports no available clip, which is the starting point
                 // for checking that appending files plays again.
                 app.WaitUntil(() => !tile.ReadComparisonState().Available);
@@ -176,22 +204,56 @@
                 press("外す");
                 app.WaitUntil(() => titles().SequenceEqual(new[] { "a.mkv", "c.mkv" }));
                 // List repeat from the 再生 menu: playing on from the end of the last clip comes back to the first.
-                Func<string, ToolStripMenuItem> item = text => app.UI(() => tile.HostedMenuItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "再生")
-                    .DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == text));
-                ToolStripMenuItem fileRepeat = item("動画全体をリピート"), listRepeat = item("リスト全体をリピート");
-                // Both repeat entries are first cleared if set, so the single click below turns
-                // list repeat on whatever state the window opened with.
-                if (app.UI(() => fileRepeat.Checked)) app.UI(() => { fileRepeat.PerformClick(); return true; });
-                if (app.UI(() => listRepeat.Checked)) app.UI(() => { listRepeat.PerformClick(); return true; });
-                app.UI(() => { listRepeat.PerformClick(); return true; });
-                // Checking the file entry too confirms that file repeat stayed off.
-                Assert.True(app.UI(() => listRepeat.Checked && !fileRepeat.Checked));
+                // List repeat goes on and file repeat stays off, whatever state the window opened
+                // with; SetRepeat asserts both check marks.
+                SetRepeat(app, tile, false, true);
                 // The next entry starts playing; from the end of the last one the list wraps to the first.
                 Key(app, tile, Keys.N);
                 // Since b was removed, c is the entry after a; the second wait then needs the 2 s
                 // clip to end and the list to wrap.
                 app.WaitUntil(() => tile.ReadComparisonState().Title == "c.mkv" && tile.ReadComparisonState().Available);
                 app.WaitUntil(() => tile.ReadComparisonState().Title == "a.mkv" && tile.ReadComparisonState().Available);
+            }
+        }
+
+        [Fact]
+        public void FileRepeatRestartsTheClipUntilCleared()
+        {
+            using (var app = new AppHost())
+            {
+                // Without audio, as in the playlist test, so each clip ends normally where no
+                // audio device exists.
+                string a = app.MakeClip("a.mkv", 2, "-an"), b = app.MakeClip("b.mkv", 2, "-an");
+                MainForm tile = StartPaused(app, a);
+                ListBox list = app.UI(() => All(tile).OfType<ListBox>().Single());
+                // A second entry gives playback somewhere to move on to, so staying on a proves
+                // the repeat rather than the end of the list.
+                app.UI(() => tile.AppendTileFilesAsync(new[] { b }));
+                app.WaitUntil(() => list.Items.Count == 2);
+                SetRepeat(app, tile, true, false);
+                Key(app, tile, Keys.Space);
+                app.WaitUntil(() => !tile.ReadComparisonState().Paused);
+                var titles = new List<string>();
+                var positions = new List<double>();
+                // Forty samples 100 ms apart span about 4 s, so playback from just past 0.2 s
+                // reaches the end of the 2 s clip at least once within them.
+                for (int i = 0; i < 40; i++)
+                {
+                    Thread.Sleep(100);
+                    ComparisonMediaState s = State(app, tile);
+                    titles.Add(s.Title);
+                    positions.Add(s.Position);
+                }
+                // Every sample on a shows that the end of the clip did not move on to b.
+                Assert.All(titles, t => Assert.Equal("a.mkv", t));
+                // A sample past 1.5 s followed later by one under 1 s shows that the clip came
+                // back to its start rather than stopping at its end.
+                int late = positions.FindIndex(p => p > 1.5);
+                Assert.True(late >= 0, "playback never neared the end of the clip");
+                Assert.Contains(positions.Skip(late + 1), p => p < 1.0);
+                // With file repeat off again the clip plays to its end and the list moves on to b.
+                SetRepeat(app, tile, false, false);
+                app.WaitUntil(() => tile.ReadComparisonState().Title == "b.mkv" && tile.ReadComparisonState().Available);
             }
         }
 
